The level tests that rely on the stub physics each build their moving object by hand: place it at x 5, give it a tag and a box collider, run a frame, then move it into contact and run again. The same three or four lines appear in the locked-door, tribes and stone tests. The lists of on/off states in the enemy-dead rules test and the two player offsets in the hide test are spelled out the same way. Fold this repeated setup into shared helpers, so each test keeps only what differs and every check stays as it is.

Three tests in this class depend on the stub physics reporting a contact. Locked_Door_Fades_Then_Opens_And_The_Trigger_Goes and Tribes_Fail_The_Level_When_The_Player_Enters both create an object called "Player" with Obj("Player", true, 5), tag it "Player" and add a BoxCollider. Stone_Breaks_What_It_Hits_And_Swaps_The_Objects does the same with a "Stone" tag. Each then runs 0.1 s with the object clear, sets its position to a point near the origin with a new Vector3, and runs another 0.1 s so the contact can fire. The only differences are the name, the tag and the x the object is moved to: 0 for the player, 0.5 for the stone.

The repetition is not just untidy. The tests' comments explain why x 5 is clear and why 0 or 0.5 overlaps, and they all assume the same 1-wide box starting at x 5. Right now that shared geometry is written out three times, in two different orders: the tribes test adds the collider before setting the tag, and the other two set the tag first. A reader has to check each copy to make sure they really are the same. A helper that builds the tagged box at x 5 gives that geometry one definition, and the comments can keep pointing at it.

I plan two small static helpers next to Level, where the class already keeps its shared builder. Tagged_Box(name, tag) returns an active object at x 5 with the tag and a BoxCollider. Move_To(o, x) sets the object's position to (x, 0, 0) and runs 0.1 s. The step before the move stays in each test body, because each test asserts something between the clear frame and the contact frame. The locked-door test checks that the fade object is still off, and the tribes test checks that Level_Failed is still false. Putting that first run inside a helper would hide where those assertions happen. The stone test has no assertion there, but I leave its run in place so all three tests read the same way.

The tag-versus-collider order is the one behaviour difference I can see. In the helper the tag comes first, which matches two of the three current tests. The stub probably reads the tag only when it delivers OnTriggerEnter or OnCollisionEnter, and that happens in a later frame, so the order at build time should not matter to the tribes test. I will still check that it passes unchanged.

As an example, the tribes test today builds the player at x 5, runs 0.1 s, asserts Level_Failed is false, moves the player to (0, 0, 0), runs 0.1 s and asserts Level_Failed is true. With the helpers it calls Tagged_Box("Player", "Player"), runs 0.1 s, makes the same false assertion, calls Move_To(player, 0) and makes the same true assertion. The positions and the frames run are identical.

The stone test moves to 0.5 rather than 0. So Move_To takes a float, and Move_To(stone, 0.5f) produces exactly the Vector3(0.5f, 0, 0) the test builds today. The comment explaining that 0.5 apart overlaps for 1-wide boxes stays just above that call, and it is still true.

The second duplication is in Enemy_Dead_Rules_Switch_On_Their_Counts_And_Win_Comes_Before_Lose. Four assertions each wrap an array in System.Array.ConvertAll(on, g => g.activeSelf) or the same over off. A one-line Active(objects) helper that returns the bool array keeps the expected patterns in view: { false, true, true } against Active(on), { true, false, false } against Active(off), and so on. It compares exactly what is compared today, element by element through Assert.Equal.

The third is in Hide_And_Show_Swap_The_Player_By_Key. Inside_Offset and Outside_Offset are each built as an inactive object at some x, with a Positions_Offset added whose Player is the test's player. An Offset(name, x, player) helper makes the two lines read as a pair, with only the x values 3 and 6 differing. Those are the two values the test later asserts for the player's position. For x I use an int, because every call to Obj in the file passes whole numbers. An int argument then fits Obj whether its third parameter is an int or a float.

I considered a single helper that does the whole clear-frame, move, contact-frame sequence and takes a callback for the in-between assertion. It would save a line or two more, but each test body would become indirect, and the assertions are the point of these tests. Keeping Engine.Run(0.1f) and the first assertion in the body is the clearer trade-off. I also leave the trigger side alone, meaning the isTrigger BoxCollider on the lock and the tribes object. It appears only twice, as one line each, and a helper there would not make either test shorter.

Nothing outside this class calls these tests or the new helpers. The helpers are private statics of Level_Tests, like Level and Make_Fade. No public name changes, and every existing assertion keeps its expected value and its place in time. The comment in the locked-door test, "At x 5 the player's box is clear of the lock's", stays true, because Tagged_Box places the object at x 5. The comment in the hide test, that the player ends at x 3 where the inside offset sits, stays true too.

The risk is small and easy to check. If any helper differed from the inline code in position, active state or component, the contact tests would stop seeing their trigger or collision at the second run, and the hide test's position assertions at 3 and 6 would fail. Those existing assertions are what pins the refactor down. No new case is needed, because no behaviour changes, and no check is loosened or removed.

@@ -28,6 +28,46 @@
 			set?.Invoke(g);
 		});
 		return gm.UI_Controller;
+	}
+
+	/// <summary>
+	/// A tagged object with a 1-wide box collider, starting at x 5, clear of anything built at
+	/// the origin.
+	/// </summary>
+	static GameObject Tagged_Box(string name, string tag)
+	{
+		var o = Obj(name, true, 5);
+		o.tag = tag;
+		o.AddComponent<BoxCollider>();
+		return o;
+	}
+
+	/// <summary>
+	/// Moves the object to x on the x axis and runs 0.1 s, so the stub physics can report the
+	/// contact.
+	/// </summary>
+	static void Move_To(GameObject o, float x)
+	{
+		o.transform.position = new Vector3(x, 0, 0);
+		Engine.Run(0.1f);
+	}
+
+	/// <summary>
+	/// Whether each object is switched on, in the order given.
+	/// </summary>
+	static bool[] Active(GameObject[] objects)
+	{
+		return System.Array.ConvertAll(objects, g => g.activeSelf);
+	}
+
+	/// <summary>
+	/// An inactive object at x whose Positions_Offset moves the player when it is switched on.
+	/// </summary>
+	static GameObject Offset(string name, int x, GameObject player)
+	{
+		var o = Obj(name, false, x);
+		o.AddComponent<Positions_Offset>().Player = player;
+		return o;
 	}
 
 	[Fact]
@@ -131,13 +171,10 @@
 		trigger.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		// At x 5 the player's box is clear of the lock's; at 0 the two 1-wide boxes overlap, and
 		// the stub physics sends OnTriggerEnter with the player's collider.
-		var player = Obj("Player", true, 5);
-		player.tag = "Player";
-		player.AddComponent<BoxCollider>();
+		var player = Tagged_Box("Player", "Player");
 		Engine.Run(0.1f);
 		Assert.False(fade.gameObject.activeSelf);
-		player.transform.position = new Vector3(0, 0, 0);
-		Engine.Run(0.1f);
+		Move_To(player, 0);
 		Assert.True(fade.gameObject.activeSelf);
 		Assert.False(trigger.DoorObj.Opened);
 		Engine.Run(2);
@@ -205,8 +242,8 @@
 		// First kill, 1 of 2: All does not match, while Number (NoOfEnemies 1) and This do; with
 		// both triggers set, only the win is expected.
 		dead.EnemyDead();
-		Assert.Equal(new[] { false, true, true }, System.Array.ConvertAll(on, g => g.activeSelf));
-		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(off, g => g.activeSelf));
+		Assert.Equal(new[] { false, true, true }, Active(on));
+		Assert.Equal(new[] { true, false, false }, Active(off));
 		Assert.True(GameManager.Level_Complete);
 		Assert.False(GameManager.Level_Failed);
 		// Number's pair is put back, so the second kill shows which rules match at 2 of 2: All and
@@ -214,8 +251,8 @@
 		on[1].SetActive(false);
 		off[1].SetActive(true);
 		dead.EnemyDead();
-		Assert.Equal(new[] { true, false, true }, System.Array.ConvertAll(on, g => g.activeSelf));
-		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(off, g => g.activeSelf));
+		Assert.Equal(new[] { true, false, true }, Active(on));
+		Assert.Equal(new[] { false, true, false }, Active(off));
 	}
 
 	[Fact]
@@ -223,14 +260,11 @@
 	{
 		Level();
 		Make<TribesTrigger>("Tribes").gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		var player = Obj("Player", true, 5);
-		player.AddComponent<BoxCollider>();
-		player.tag = "Player";
+		var player = Tagged_Box("Player", "Player");
 		// At x 5 nothing touches; moving the player to 0 fails the level through OnTriggerEnter.
 		Engine.Run(0.1f);
 		Assert.False(GameManager.Level_Failed);
-		player.transform.position = new Vector3(0, 0, 0);
-		Engine.Run(0.1f);
+		Move_To(player, 0);
 		Assert.True(GameManager.Level_Failed);
 	}
 
@@ -295,10 +329,8 @@
 			h.Btn_Show = Obj("Btn_Show", false);
 			h.Player_Objects = new[] { Obj("Arms") };
 			h.Hide_Objects = new[] { Obj("Closet", false) };
-			h.Inside_Offset = Obj("Inside", false, 3);
-			h.Inside_Offset.AddComponent<Positions_Offset>().Player = player;
-			h.Outside_Offset = Obj("Outside", false, 6);
-			h.Outside_Offset.AddComponent<Positions_Offset>().Player = player;
+			h.Inside_Offset = Offset("Inside", 3, player);
+			h.Outside_Offset = Offset("Outside", 6, player);
 		});
 		// Press marks the key for the next frame only, so GetKeyDown is true in exactly one frame
 		// of the run.
@@ -362,14 +394,11 @@
 		});
 		hit.gameObject.AddComponent<BreakableObject>();
 		hit.gameObject.AddComponent<BoxCollider>();
-		var stone = Obj("Stone", true, 5);
-		stone.tag = "Stone";
-		stone.AddComponent<BoxCollider>();
+		var stone = Tagged_Box("Stone", "Stone");
 		Engine.Run(0.1f);
 		// At 0.5 apart the two 1-wide boxes overlap (0.5 × 2 < 1 + 1); neither is a trigger, so
 		// the stub physics sends OnCollisionEnter with a Collision naming the stone.
-		stone.transform.position = new Vector3(0.5f, 0, 0);
-		Engine.Run(0.1f);
+		Move_To(stone, 0.5f);
 		Assert.True(hit.Object_To_Activate[0].activeSelf);
 		Assert.False(hit.Object_To_Deactivate[0].activeSelf);
 		Assert.True(hit == null);
